The save dialog ignores the start folder that the open-file and folder pickers share. It suggests no location and forgets where the last file was saved, so users who export several files in a row may have to find the folder again each time. It should start where the last save went or, before any save, where something was last picked. Saving must not move the other two pickers. Also, when a folder that any of these dialogs would start in no longer exists, the dialog should start in the nearest remaining parent, but never climb to a bare drive root.

The class keeps one piece of dialog memory, `_selectedFolder`. Its comment says that `OpenFileDialog` stores the folder of its first chosen file there and that `FolderBrowserDialog` stores the chosen folder. Both pickers read the field to set `SuggestedStartLocation`, and they use the desktop while it is blank. `SaveFileDialog` takes no part in this. It builds `FilePickerSaveOptions` with a suggested name, an extension and type choices, but no `SuggestedStartLocation`, and it returns the chosen path without recording its folder.

The effect is easy to follow with values. Suppose a user picks a photo from `D:\photos` and then saves a report. Under the present code the save dialog receives a null start location, so the platform decides where it opens. If the user saves to `D:\reports\may.xlsx`, the method returns that path and nothing in the service remembers `D:\reports`. The next save again starts wherever the platform chooses. Some platforms probably remember a folder themselves, but the service should not depend on that when it already handles this for the other two pickers.

The shortest solution would be to have `SaveFileDialog` read and write `_selectedFolder`. I decide against the writing half. Folders that users attach files from and folders that they export to are usually different, so with one shared field each save would pull the open pickers away from the source folder, and each pick would pull the save dialog away from the export folder. It would also change where the two existing pickers open after a save, which nobody needs.

So I add a second field, `_savedFolder`, which only `SaveFileDialog` writes. The save dialog tries `_savedFolder` first and `_selectedFolder` second. In the example, the first save opens in `D:\photos`, because that is the only folder known so far. After the save to `D:\reports\may.xlsx`, `_savedFolder` holds `D:\reports` and the next save opens there. The next open-file picker still starts in `D:\photos`, because `_selectedFolder` has not moved.

The case with nothing remembered needs a decision. The open pickers pass the desktop as their last resort, and they keep doing so. For the save dialog I do not add the desktop. Today its first use in a session starts wherever the platform prefers, and that may be a sensible place from an earlier session. With both fields null the new code yields a null `SuggestedStartLocation`, which is the same as leaving the property unset.

The second weakness is shared by the existing pickers. They pass the remembered path straight to `TryGetFolderFromPathAsync`, and the present comment notes that this can yield null, in which case the picker uses its own default. A remembered folder can easily disappear while the application runs, for example when a user clears out a temporary export directory. The desktop branch does not help then, because it is chosen only when `_selectedFolder` is blank, not when the lookup fails. Since the save dialog is about to depend on the same memory, I want this solved once for all three dialogs.

The rule I choose is to climb to the nearest parent that still exists. If `D:\reports\2024` is remembered and has been deleted while `D:\reports` remains, the present code asks for the missing folder and will probably get null, whereas the new code starts in `D:\reports`. That is close to where the user was working, which makes it a better guess than an unrelated default.

Climbing needs a limit. If `E:\photos` was on a removable drive that is now unplugged, its only parent is `E:\`, and if `C:\export` was deleted its only parent is `C:\`. A bare root says almost nothing about what the user was doing, so I do not accept a root as a parent and move on to the next candidate instead. `System.IO.Path.GetDirectoryName` returns null for a root, which gives a simple test that works for drive letters, for `/` and for network shares. A root that the user picked directly is different: it is checked first as the remembered folder itself, so it remains a valid start.

I put this into two small private helpers rather than repeating it three times. `GetNearestExistingFolder` handles paths only, and `GetStartLocation` takes the storage provider and an ordered list of candidates and returns the first one that the provider can open. Because the loop continues after a null from the provider, a folder that exists but cannot be opened also falls through to the next candidate. The two existing pickers then differ from the save dialog only in the list they pass, which keeps the rule of each dialog readable at its call.

The desktop goes through the same climb. Its path is requested with `DoNotVerify`, so it can name a directory that does not exist, and in that case the open pickers now start in its nearest parent, typically the home directory. That follows from the requested behaviour. A blank desktop path is skipped by the helper, while the present code would hand it to `new Uri` and throw.

Cancelling must leave the memory alone. In `SaveFileDialog` the assignment to `_savedFolder` sits inside the branch where `result` is not null, so a cancelled dialog still returns null and the next save starts where the previous successful one went. The returned string is the same `LocalPath` as before, and I only take its directory on the way out.

All public signatures have to stay as they are. The class implements `IDialogOpenService`, and `TasksVM` holds the service through that interface, so an extra parameter here would break the implementation, and a start folder supplied by callers would put the burden in the wrong place. The feature therefore lives entirely in instance state and private helpers. As with `_selectedFolder`, the memory lasts as long as the instance. I do not persist it, since that would mean a new stored setting.

One cost deserves mention. `Directory.Exists` runs synchronously, and on a network share that has gone away each check may take a while, with one check per level of the climb. The climb stops at the share root, so the number of checks is bounded by the depth of the path. The provider probably does a similar check of its own, so I accept this rather than add background work. Several comments also become false once the save dialog has a memory, namely the file header, the class summary and the notes on the field and the folder picker, so they have to be corrected along with the code.

Tests should pin down the order and the limit. With a fake storage provider, a save after a pick should suggest the picked folder, a second save should suggest the folder of the first save, and an open after a save should still suggest the picked folder. A cancelled save should change nothing, and a first save with no history should suggest null. With temporary directories, deleting the remembered leaf should give its parent, and a missing folder directly under a root should give the next candidate, not the root.

@@ -7,7 +7,8 @@
  * finally block after the dialog closes, while modeless ones do this in the Closed handler.
  * Message box buttons carry localized captions, and the clicked caption is mapped back to a result
  * by comparing it with the same localized strings. The _selectedFolder field is shared by the file
- * and folder pickers so that each starts where the last successful pick was.
+ * and folder pickers so that each starts where the last successful pick was. The save dialog keeps
+ * its own _savedFolder and uses _selectedFolder only while it has no usable folder of its own.
  */
 using Avalonia.Controls;
 using Avalonia.Media.Imaging;
@@ -55,8 +56,9 @@
 namespace IxleZo.Services.DialogOpenService;
 
 /// <summary>
-/// Stateful service: apart from the injected dependencies, it keeps the last selected folder, so
-/// every caller that uses the same instance shares that start location.
+/// Stateful service: apart from the injected dependencies, it keeps the last selected folder and
+/// the folder of the last save, so every caller that uses the same instance shares those start
+/// locations.
 /// </summary>
 internal class DialogOpenService : IDialogOpenService
 {
@@ -147,12 +149,12 @@
         };
 
         // The start folder is the last folder picked by this method or by FolderBrowserDialog, or
-        // the desktop before any pick. TryGetFolderFromPathAsync can yield null, in which case the
-        // picker uses its own default.
-        if (!string.IsNullOrWhiteSpace(_selectedFolder))
-            ofd.SuggestedStartLocation = await view.StorageProvider.TryGetFolderFromPathAsync(new Uri(_selectedFolder));
-        else
-            ofd.SuggestedStartLocation = await view.StorageProvider.TryGetFolderFromPathAsync(new Uri(Environment.GetFolderPath(Environment.SpecialFolder.Desktop, Environment.SpecialFolderOption.DoNotVerify)));
+        // the desktop before any pick. GetStartLocation can yield null, in which case the picker
+        // uses its own default.
+        ofd.SuggestedStartLocation = await GetStartLocation(
+            view.StorageProvider,
+            _selectedFolder,
+            GetDesktopFolder());
 
         // The result is empty when the user cancels, which gives the null branch below.
         var result = await view.StorageProvider.OpenFilePickerAsync(ofd);
@@ -225,7 +227,9 @@
 
     /// <summary>
     /// Returns the chosen local path, or null if the user cancels. filterName labels the single
-    /// file type choice built by GetFilter from the same pattern string.
+    /// file type choice built by GetFilter from the same pattern string. The dialog starts in the
+    /// folder of the last save, or in the last picked folder before any save. A successful save
+    /// does not move the start location of the file and folder pickers.
     /// </summary>
     public async Task<string?> SaveFileDialog(string fileName, string? defaultExt, string filterName, Window owner)
     {
@@ -234,12 +238,23 @@
             SuggestedFileName = fileName,
             // The first pattern without "*." ("*.xlsx" gives "xlsx", "*" gives none) is added to a name given without extension.
             DefaultExtension = defaultExt?.Split("|")[0].TrimStart('*', '.'),
-            FileTypeChoices = GetFilter(defaultExt, filterName)
+            FileTypeChoices = GetFilter(defaultExt, filterName),
+            // The desktop is not a candidate here: with nothing remembered the location is null and
+            // the dialog uses its own default.
+            SuggestedStartLocation = await GetStartLocation(
+                owner.StorageProvider,
+                _savedFolder,
+                _selectedFolder)
         };
 
         var result = await owner.StorageProvider.SaveFilePickerAsync(sfd);
         if (result != null)
-            return result.Path.LocalPath.ToString();
+        {
+            var savedPath = result.Path.LocalPath.ToString();
+            // Only a confirmed save is remembered, a cancelled dialog keeps the previous folder.
+            _savedFolder = System.IO.Path.GetDirectoryName(savedPath);
+            return savedPath;
+        }
         else
             return null;
     }
@@ -428,22 +443,31 @@
 
     /// <summary>
     /// Null until the first successful file or folder pick. OpenFileDialog stores the folder of its
-    /// first chosen file, and FolderBrowserDialog stores the chosen folder.
+    /// first chosen file, and FolderBrowserDialog stores the chosen folder. SaveFileDialog only
+    /// reads it.
     /// </summary>
     string? _selectedFolder = null;
+
+    /// <summary>
+    /// Null until the first successful save. Only SaveFileDialog reads and writes it, so exporting
+    /// to one folder and picking files from another do not disturb each other.
+    /// </summary>
+    string? _savedFolder = null;
+
     /// <summary>
     /// Returns the first chosen folder's local path, or null on cancel. A successful pick also
-    /// becomes the next start location for both pickers.
+    /// becomes the next start location for both pickers, and for the save dialog while it has no
+    /// usable folder of its own.
     /// </summary>
     public async Task<string?> FolderBrowserDialog()
     {
         var owner = _viewsService.GetCurrentOwner(true);
         var ofd = new FolderPickerOpenOptions();
 
-        if (!string.IsNullOrWhiteSpace(_selectedFolder))
-            ofd.SuggestedStartLocation = await owner.StorageProvider.TryGetFolderFromPathAsync(new Uri(_selectedFolder));
-        else
-            ofd.SuggestedStartLocation = await owner.StorageProvider.TryGetFolderFromPathAsync(new Uri(Environment.GetFolderPath(Environment.SpecialFolder.Desktop, Environment.SpecialFolderOption.DoNotVerify)));
+        ofd.SuggestedStartLocation = await GetStartLocation(
+            owner.StorageProvider,
+            _selectedFolder,
+            GetDesktopFolder());
 
         var result = await owner.StorageProvider.OpenFolderPickerAsync(ofd);
         if (result.Count > 0)
@@ -611,6 +635,64 @@
     }
 
     /// <summary>
+    /// The desktop path, returned without checking that the directory exists.
+    /// </summary>
+    private static string GetDesktopFolder()
+    {
+        return Environment.GetFolderPath(Environment.SpecialFolder.Desktop, Environment.SpecialFolderOption.DoNotVerify);
+    }
+
+    /// <summary>
+    /// Returns the first of the given folders that the storage provider can open, in the order
+    /// given. A folder that no longer exists is replaced by its nearest existing parent. Null means
+    /// that no candidate is usable and the dialog should use its own default.
+    /// </summary>
+    private static async Task<IStorageFolder?> GetStartLocation(
+        IStorageProvider storageProvider,
+        params string?[] folders)
+    {
+        foreach (var folder in folders)
+        {
+            var existingFolder = GetNearestExistingFolder(folder);
+            if (existingFolder is null)
+                continue;
+
+            var location = await storageProvider.TryGetFolderFromPathAsync(new Uri(existingFolder));
+            if (location is not null)
+                return location;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the folder itself if it exists, otherwise its nearest existing parent below the
+    /// root. Example: with "D:\reports\2024" deleted the result is "D:\reports", and with
+    /// "E:\photos" gone the result is null, because only the root "E:\" is left above it.
+    /// </summary>
+    private static string? GetNearestExistingFolder(string? folder)
+    {
+        if (string.IsNullOrWhiteSpace(folder))
+            return null;
+
+        // A root is accepted here, when it is the remembered folder itself.
+        if (System.IO.Directory.Exists(folder))
+            return folder;
+
+        // GetDirectoryName gives null for a root, so the loop stops before it reaches one.
+        var parent = System.IO.Path.GetDirectoryName(folder);
+        while (!string.IsNullOrEmpty(parent) && System.IO.Path.GetDirectoryName(parent) is not null)
+        {
+            if (System.IO.Directory.Exists(parent))
+                return parent;
+
+            parent = System.IO.Path.GetDirectoryName(parent);
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Builds one file type named filterName. Example: "*.png|*.jpg" gives the patterns ["*.png",
     /// "*.jpg"], and a null defaultExt gives null Patterns.
     /// </summary>
